The labelled from-to filter initialises its inner from-to control before passing on the wrapper's ControlName, so that first initialisation runs under the designer's placeholder name. The inner control may also be initialised again later. It should be initialised once, already carrying the wrapper's name.

Today `InitializeJcControl` calls `jcFilterControlFromTo1.InitializeJcControl()` directly when `Initialised` is false, and only then calls `base.InitializeJcControl()`. `InitFilterControls` is a protected override, so the base initialisation probably calls it. That path copies `ControlName` into the inner control and calls its `InitializeJcControl()` a second time. The first initialisation therefore sees the inner control's own `ControlName`, which the designer sets to "JcFilterControlFromTo". If the inner control guards on its own `Initialised` flag, the second call does nothing, so the wrapper's name never takes effect. If it does not guard, the control is set up twice. Either way the result is wrong.

`InitFilterControls` also assigns `BaseKey` to itself through the forwarding property. Its own comment already admits this leaves the value unchanged, so the line achieves nothing.

I want one rule in both places: give the inner control the wrapper's `ControlName` first, then initialise it only if it is not yet initialised. In `InitializeJcControl` the name is copied before the inner call. In `InitFilterControls` the inner call is guarded by `jcFilterControlFromTo1.Initialised`, so the later call from the base, probably through this override, does not repeat the work. I considered dropping the direct call and relying on the base to reach `InitFilterControls`. I rejected that because whether the base always does so is unverified, and the guard is safe in either case. The `BaseKey` line goes away and the comment is rewritten to match. `BaseKey` on the wrapper already reads and writes the inner control, so no key is lost.

Example: a wrapper named "CustomerNo" is initialised. Today the inner control initialises as "JcFilterControlFromTo", then either ignores or repeats the work once "CustomerNo" arrives. With the new lines it initialises once, as "CustomerNo".

A test should check that after `InitializeJcControl` the inner `ControlName` equals the wrapper's. It should also count the inner initialisations, expecting one. If the inner control starts out already `Initialised`, `InitFilterControls` now only refreshes its name and does not initialise it again.

@@ -238,6 +238,8 @@
 			// Initialised is false.
 			if(!Initialised)
 			{
+				// The inner control must carry this wrapper's name before its own initialisation.
+				this.jcFilterControlFromTo1.ControlName = ControlName;
 				this.jcFilterControlFromTo1.InitializeJcControl();
 				base.InitializeJcControl();
 			}
@@ -245,12 +247,14 @@
 
 		protected override void InitFilterControls()
 		{
-			// BaseKey resolves to the override above and reads the inner control's own BaseKey
-			// back, so this assignment leaves that value as it was. ControlName, by contrast,
-			// comes from this wrapper.
-			this.jcFilterControlFromTo1.BaseKey = BaseKey;
+			// BaseKey already forwards to the inner control, so only ControlName is passed on.
+			// The inner control is initialised only once, even when this runs after
+			// InitializeJcControl has already set it up.
 			this.jcFilterControlFromTo1.ControlName = ControlName;
-			this.jcFilterControlFromTo1.InitializeJcControl();
+			if(!this.jcFilterControlFromTo1.Initialised)
+			{
+				this.jcFilterControlFromTo1.InitializeJcControl();
+			}
 		}
 	}
 }
